The gauge service provider proxy fails when the wrapped object has more than one public GetService or GetParametrizedService. An implementer who adds an unrelated overload gets an AmbiguousMatchException. The proxy should pick the overload whose signature matches the interface member.

Right now GetService and GetParametrizedService find the implementing method with GetImplementingType().GetMethod(name) and nothing else. The comment above the GetService lookup says this throws AmbiguousMatchException if the implementing type has more than one public method of that name. So the wrapped provider cannot overload either method without breaking the proxy, even when one overload has exactly the interface's shape. Take an implementing type with GetService(Type) and GetService(string). Today a call through the proxy throws AmbiguousMatchException before anything is invoked. After the change it binds to GetService(Type) and returns whatever that method returns.

The interface signatures are known here: GetService takes a System.Type, and GetParametrizedService takes a System.Type and an object. So I look the method up by name plus those parameter types first, using GetMethod(string, Type[]). Another route is to enumerate GetMethods and filter by name and parameter count. That is more code and adds a second way to be ambiguous. The typed GetMethod overload is already in the same reflection API the file uses.

To keep every implementing type that works today working, I fall back to the plain GetMethod(name) lookup when the typed lookup returns null. A type with one GetService under some other signature therefore behaves as before. The default binder probably already matches a GetService(object) through assignability. The fallback covers any remaining case where the one method does not fit the requested types. If neither lookup finds anything, the existing null check still throws Exception("Binding"). If there is no matching overload but there are several others, the fallback still throws AmbiguousMatchException, as today. Invoke and its TargetInvocationException wrapping are untouched. The comment on GetService has to be rewritten because its statement about ambiguity is no longer unconditionally true. I add a short matching comment on GetParametrizedService.

Tests should cover three cases for both methods. An implementing type with the exact overload plus a conflicting one must bind to the exact overload. A type with a single method of that name must still work. A type with neither must still throw the Binding exception.

@@ -32,10 +32,12 @@
 
 	object ChartFX.WinForms.Gauge.Designer.Services.IGaugeServiceProvider.GetService(System.Type arg0)
 	{
-		// GetMethod("GetService") throws AmbiguousMatchException if the implementing type has more
-		// than one public GetService. It returns null if there is none, which is reported as an
-		// Exception with the message Binding.
-		System.Reflection.MethodInfo methGetService = GetImplementingType().GetMethod("GetService");
+		// The overload taking a single System.Type is preferred, so the implementing type may
+		// overload GetService. Without such an overload, GetMethod("GetService") is used and throws
+		// AmbiguousMatchException if there is more than one public GetService. A missing method
+		// is reported as an Exception with the message Binding.
+		System.Reflection.MethodInfo methGetService = GetImplementingType().GetMethod("GetService", new System.Type[]{typeof(System.Type)});
+		if (methGetService == null) methGetService = GetImplementingType().GetMethod("GetService");
 		if (methGetService == null)	throw new Exception("Binding");
 		object[] parameters = new object[]{arg0};
 		// Exceptions thrown by the implementing GetService reach the caller wrapped in
@@ -47,7 +49,10 @@
 
 	object ChartFX.WinForms.Gauge.Designer.Services.IGaugeServiceProvider.GetParametrizedService(System.Type arg0, object arg1)
 	{
-		System.Reflection.MethodInfo methGetParametrizedService = GetImplementingType().GetMethod("GetParametrizedService");
+		// As in GetService, the (System.Type, object) overload is preferred before falling back to
+		// the lookup by name alone.
+		System.Reflection.MethodInfo methGetParametrizedService = GetImplementingType().GetMethod("GetParametrizedService", new System.Type[]{typeof(System.Type), typeof(object)});
+		if (methGetParametrizedService == null) methGetParametrizedService = GetImplementingType().GetMethod("GetParametrizedService");
 		if (methGetParametrizedService == null) throw new Exception("Binding");
 		object[] parameters = new object[]{arg0, arg1};
 		object result = methGetParametrizedService.Invoke(GetImplementingObject(), parameters);
